Looking up connections from drawn handles does far more reading than the answers need. Asking for the system behind a handle loads the whole connection with all its references just to use the parent Id. Asking for a label also loads patterns and demands. Building the list for a selection loads a connection in full once for each of its selected parts, and even loads connections of other systems that are then dropped. Each request should read only what its answer depends on. Results must stay the same: same matches, order and loaded references.

Everything that starts from a handle goes through ObtenerPorHandle, and that method has only one way to read a connection: EncontrarPorId. That read resolves the circle, the numbering, the patterns, the demands with their patterns, and the label with each of its parts. For a caller that wants to work on the connection, this is right. For the other three methods here it is mostly waste, because they throw away most of what comes back.

ObtenerGranPadre is the clearest case. It takes the loaded connection and uses only conexion.IdPadre, which it hands to RepositorioSistema. IdPadre sits in the connection's own document, so no reference has to be resolved to read it. ObtenerEtiqueta is a milder case: it returns conexion.EtiquetaConexion, so the label and its parts must be loaded, but the patterns and demands next to it never leave the method.

ObtenerLista is where it adds up. It maps every handle through ObtenerPorHandle, filters on IdPadre, groups on Id and keeps the first of each group. The filter and the grouping need two Ids, yet both run after the full load. A connection is drawn as several parts, so a selection window over a network naturally holds several handles for each connection, and all but one of the loaded copies are discarded by the GroupBy.

Take three handles: "673" is the numbering text of connection A, "676" is the circle of A, and "695" is the circle of connection B, which belongs to another system. Calling ObtenerLista with the system of A runs EncontrarPorId three times today: A twice and B once. The result is a list holding A alone. With the new lines, the same call reads three bare documents, drops B on its IdPadre, groups the two copies of A, and runs EncontrarPorId once. The list is the same, with A loaded as before.

The cause is that the search and the loading are welded together, so I separate them. The search order lives in a private BuscarPorHandle, which takes the function that reads the connection once a parent Id is known. ObtenerPorHandle passes EncontrarPorId and so keeps its exact behaviour and its single full read. ObtenerGranPadre and ObtenerLista pass EncontrarSinReferencias, a plain FindOne on the collection. ObtenerEtiqueta passes a read that includes the label only.

A simpler shape would be a search that returns just the parent Id, leaving the caller to load it. That does not fit the rules of the lookup. A numbering text may belong to another element type, and the search finds this out only by trying to read a connection under that Id and getting null, after which it goes on to the label. An Id alone cannot settle that, so the search would read the connection anyway and ObtenerPorHandle would pay for an extra read. Passing the reader in keeps the check where it is and costs nothing there. It does put one condition on the reader, which I write down in its comment: it must return null when no connection has the Id.

Including references does not decide whether a connection is found, since every reader matches on the same Id condition. The three readers therefore agree on null and not null, and the search takes the same path with each. That covers the awkward rule too: a label match returns whatever its parent lookup gives, even null, without going on to the circle. One could argue about that rule, but it changes which connection a handle resolves to, so it stays as it is.

For the label I do not want a second copy of its Include chain, because a part added to one copy and forgotten in the other would come back as a bare reference in only one of the two methods. ConEtiqueta holds the label's includes, and EncontrarPorId starts from it and adds the rest. The label's includes now come ahead of the others, which does not matter: what has to hold is that EtiquetaConexion comes before its own parts, and it still does. Its return type is ILiteCollection, the type that Include gives back in the LiteDB version that has ILiteDatabase.

ObtenerLista now reads in two steps, and that has two consequences. For a selection with one handle it does one small read and one full read where it used to do one full read, which I accept because the method exists for selections and the gain grows with repeated parts and foreign connections. The second is that a connection could disappear between the two reads, and EncontrarPorId would then return null. The list never contains null today, so I filter it after the second read as well.

Order needs the same care. GroupBy yields its groups in the order in which their keys first appear, so the list still follows the first handle that reaches each connection. I keep GroupBy and load from the group's key, which leaves that behaviour as it is now. An IdPadre of null would still fail in the Equals call, as it does at present, and I leave that alone.

Nothing changes for callers. The drawing commands call ObtenerPorHandle and EncontrarPorId through the data service, and both keep their signatures and what they load. The new members are private, so the interface is untouched. The comments do need mending: the one at the top says that all these methods see the same loaded graph, and the one on EncontrarPorId says that its includes decide what every method built on the lookup returns. Neither holds once each method reads for itself.

Tests should pin the results first. The three-handle example should give one connection with its circle, demands and label parts loaded, and reversing handles of two connections in the same system should reverse the list. ObtenerEtiqueta should return a label whose Altura and Superior carry their data instead of only an Id. ObtenerGranPadre should give the same system from a numbering text, a label and a circle. A last case is a numbering text whose parent is not a connection: with no label or circle under that handle, all four methods should come back empty, as null or as an empty list.

@@ -3,8 +3,9 @@
  * its drawn parts. ObtenerPorHandle tries the numbering text, then the label, then the circle,
  * asks that part's repository for the record and loads the part's parent through EncontrarPorId,
  * which also pulls in the referenced documents. ObtenerEtiqueta, ObtenerGranPadre and ObtenerLista
- * all build on that lookup, so they see the same loaded graph. Helper repositories are created per
- * call on the shared DB.
+ * search the parts in the same order through BuscarPorHandle, but each reads only what its answer
+ * depends on: the label, the parent Id, or the Ids that decide which connections are loaded in
+ * full. Helper repositories are created per search on the shared DB.
  */
 using RalmeRio.Implementaciones.AutoCAD;
 using RalmeRio.Interfaces.SistemasPresurizados;
@@ -28,18 +29,29 @@
 
         /// <summary>
         /// Each Include loads a referenced document in place of its bare reference, so a property
-        /// left out here comes back unloaded in every result of ObtenerPorHandle and the methods
-        /// built on it. FindOne returns null when no connection has this Id.
+        /// left out both here and in ConEtiqueta comes back unloaded in every result of
+        /// ObtenerPorHandle and ObtenerLista. FindOne returns null when no connection has this Id.
         /// </summary>
         public override Conexion EncontrarPorId(ObjectId id)
         {
-            return Collection
+            return ConEtiqueta()
                 .Include(x => x.Circulo)
                 .Include(x => x.Numeracion)
                 .Include(x => x.Patron)
                 .Include(x => x.PatronDeTiempo)
                 .Include(x => x.Demandas)
                 .Include(x => x.Demandas.Select(y => y.Patron))
+                .FindOne(x => x.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// The collection with the label and the label's own parts included, which is all that
+        /// ObtenerEtiqueta hands out. EncontrarPorId starts from here too, so a part added to this
+        /// list is loaded for both.
+        /// </summary>
+        private ILiteCollection<Conexion> ConEtiqueta()
+        {
+            return Collection
                 .Include(x => x.EtiquetaConexion)
                 .Include(x => x.EtiquetaConexion.Altura)
                 .Include(x => x.EtiquetaConexion.Circulo)
@@ -49,13 +61,22 @@
                 .Include(x => x.EtiquetaConexion.Inferior)
                 .Include(x => x.EtiquetaConexion.Media)
                 .Include(x => x.EtiquetaConexion.NumeroDeNodo)
-                .Include(x => x.EtiquetaConexion.Superior)
-                .FindOne(x => x.Id.Equals(id));
+                .Include(x => x.EtiquetaConexion.Superior);
+        }
+
+        /// <summary>
+        /// Reads the connection's own document and leaves every reference unloaded. Enough to know
+        /// whether the connection exists and to read its Id and IdPadre; do not hand the result to
+        /// callers outside this class.
+        /// </summary>
+        private Conexion EncontrarSinReferencias(ObjectId id)
+        {
+            return Collection.FindOne(x => x.Id.Equals(id));
         }
 
         public MileLio.SPE.ElementosFisicos.EtiquetaConexion ObtenerEtiqueta(string handle)
         {
-            var conexion = ObtenerPorHandle(handle);
+            var conexion = BuscarPorHandle(handle, id => ConEtiqueta().FindOne(x => x.Id.Equals(id)));
             if (conexion != null) {
                 return conexion.EtiquetaConexion;
             }
@@ -65,7 +86,8 @@
         public MileLio.SPE.ElementosFisicos.Sistema ObtenerGranPadre(string handle)
         {
             var Repositorio = new RepositorioSistema(DB);
-            var conexion = ObtenerPorHandle(handle);
+            // Only IdPadre is used below, so the references stay unloaded.
+            var conexion = BuscarPorHandle(handle, EncontrarSinReferencias);
             if (conexion != null) {
                 // The connection's IdPadre is its system, which is also the value ObtenerLista
                 // compares against.
@@ -76,6 +98,17 @@
 
         public MileLio.SPE.ElementosFisicos.Conexion ObtenerPorHandle(string handle)
         {
+            return BuscarPorHandle(handle, EncontrarPorId);
+        }
+
+        /// <summary>
+        /// Finds the connection that owns the drawn part with this handle. cargar receives the
+        /// part's IdPadre and reads the connection with as many references as the caller needs. It
+        /// must return null when no connection has that Id, because the search relies on it to
+        /// pass over a numbering text of another element type.
+        /// </summary>
+        private Conexion BuscarPorHandle(string handle, Func<ObjectId, Conexion> cargar)
+        {
             var RepositorioTexto = new RepositorioTextoT(DB);
             var RepositorioEtiqueta = new RepositorioEtiquetaConexion(DB);
             var RepositorioCirculo = new RepositorioCirculo(DB);
@@ -83,7 +116,7 @@
             if (OtenerNumeracion != null) {
                 // A numbering text may belong to another element type, so a null here falls
                 // through to the label lookup.
-                var elemento = EncontrarPorId(OtenerNumeracion.IdPadre);
+                var elemento = cargar(OtenerNumeracion.IdPadre);
                 if (elemento != null) {
                     return elemento;
                 }
@@ -92,10 +125,10 @@
             // From here a match returns the parent lookup as it is, even when that is null, so a
             // label found under another element ends the search before the circle is tried.
             if (ObtenerEtiqueta != null)
-                return EncontrarPorId(ObtenerEtiqueta.IdPadre);
+                return cargar(ObtenerEtiqueta.IdPadre);
             var ObtenerCirculo = RepositorioCirculo.ObtenerPorHandle(handle);
             if (ObtenerCirculo != null)
-                return EncontrarPorId(ObtenerCirculo.IdPadre);
+                return cargar(ObtenerCirculo.IdPadre);
             return null;
         }
 
@@ -108,11 +141,20 @@
 
         /// <summary>
         /// The element has no handle of its own: each handle is resolved through its drawn parts,
-        /// and only the elements of the given system (their IdPadre) are kept, once each.
+        /// and only the elements of the given system (their IdPadre) are kept, once each. That
+        /// choice is made on the bare documents; EncontrarPorId then runs once per connection
+        /// kept, in the order in which the handles first reach them.
         /// </summary>
         public List<Conexion> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
-            return Handles.Select(ObtenerPorHandle).Where(x => x != null && x.IdPadre.Equals(IdGranPadre)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            return Handles
+                .Select(handle => BuscarPorHandle(handle, EncontrarSinReferencias))
+                .Where(x => x != null && x.IdPadre.Equals(IdGranPadre))
+                .GroupBy(x => x.Id)
+                .Select(x => EncontrarPorId(x.Key))
+                // A connection deleted between the two reads must not leave a null in the list.
+                .Where(x => x != null)
+                .ToList();
         }
     }
 }
